When routing is locked on the stem, aux, mix-minus or track bus details view, clicking the main button does nothing at all. The screen hosting the view is not told either, so it cannot explain to the operator why the route did not change, and the button simply looks broken. A host should be able to learn that a click was turned away because of the lock, and to listen for this across all four views with a single handler on a common parent. Locked clicks must still never toggle routing, and unlocked clicks should behave as they do today.

Each of the four views handles its main button the same way. One condition tests that LockRouting is false and that the DataContext is the expected view-model type, and only then is ToggleRouteIn called. There is no other branch, so a locked view swallows the click. The operator gets no hint from this handler, and neither does the code that hosts the view. The lock itself is doing its job; what is missing is any sign that it did.

The two reasons for doing nothing are not alike. A wrong or absent DataContext is a wiring state that an operator can do little about, while a lock is a deliberate setting that a host can sensibly explain. I therefore want to report the lock and leave the unlocked mismatch as the quiet no-op it is now. If the view is locked and the context is also wrong, I still report the lock, because the statement is true and the click would be refused whatever the context was.

WPF already has the right vehicle, a bubbling routed event. I register LockedRoutingClick on StemDetailsView and raise it from the handler when LockRouting is true. The view does not choose a message or a dialog, which would be guessing at what the host wants. A parent several levels up can catch it, and the Source of the event arguments is the details view, so the host can tell which one was clicked. Disabling the button while locked would be another way to signal the state, but it changes how the view looks and still tells the host nothing about an attempted click.

A host could in principle listen to the ordinary button Click as it bubbles and check LockRouting itself. That obliges it to work out which button inside the view was pressed and to repeat the view's own rule outside the view. The handler already holds both facts, so it is the better place to speak from.

LockRouting is registered separately per class, and copying that for the event would follow the pattern. It would also leave a window containing several kinds of view attaching four handlers for one meaning. I use AddOwner in the aux, mix-minus and track bus views instead, so all four expose the same routed event under their own name, and one handler on a common parent hears every one of them. The price is that three classes refer to StemDetailsView, which I accept since they share a namespace and a purpose. The LockRouting properties stay independent.

Take a StemDetailsView with LockRouting true and a StemDetailsViewModel as its context. Today the condition is false and the handler ends, with no call and no signal. Afterwards the condition is still false, the second branch sees the lock, and LockedRoutingClick is raised once while ToggleRouteIn stays uncalled. With LockRouting false and the same context, the first branch calls ToggleRouteIn exactly as now and no event goes out. With LockRouting false and a null context, nothing happens before or after.

Making the report an else branch matters for one edge. A host might respond to the event by unlocking the view on the spot. If I raised the event ahead of the existing condition, that condition would then see LockRouting false and the refused click would toggle the route after all. As an alternative to the toggle, the event can never be followed by it within the same click; the operator has to click again. If nobody subscribes, raising the event has no effect, so existing hosts need no change. One thing still has to be checked in the markup: if a button is disabled while locked, its click never arrives and neither does the event.

The comment at the top of the source says a locked view makes the click a no-op, which stops being true, so I reword it. Tests should pin down, for each view, that a locked click raises the event once with the view as Source and leaves the view model alone, that an unlocked click toggles without raising it, and that an unlocked click with the wrong context does neither. One more should put two different views under one panel with a single handler and expect both to reach it, and another should unlock inside the handler and expect no toggle.

@@ -1,8 +1,9 @@
 /*
  * Four routing-detail user controls follow one pattern: each registers its own LockRouting
  * dependency property with default false, and its main button click asks the view model to toggle
- * routing in. The click handler acts only when LockRouting is false and the DataContext has the
- * expected view-model type, so a locked view or a mismatched context makes the click a no-op. Each
+ * routing in. The click handler toggles only when LockRouting is false and the DataContext has the
+ * expected view-model type. A locked view raises LockedRoutingClick instead, one routed event shared
+ * by all four views; an unlocked view with a mismatched context makes the click a no-op. Each
  * class registers LockRouting against its own owner type, so the four properties are independent
  * and can be bound separately from XAML.
  */
@@ -40,6 +41,19 @@
             set { SetValue(LockRoutingProperty, value); }
         }
 
+        /// <summary>
+        /// Bubbles when the main button is clicked while LockRouting is true. The other details
+        /// views add themselves as owners, so one handler on a common parent hears all of them.
+        /// </summary>
+        public static readonly RoutedEvent LockedRoutingClickEvent =
+            EventManager.RegisterRoutedEvent("LockedRoutingClick", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (StemDetailsView));
+
+        public event RoutedEventHandler LockedRoutingClick
+        {
+            add { AddHandler(LockedRoutingClickEvent, value); }
+            remove { RemoveHandler(LockedRoutingClickEvent, value); }
+        }
+
         private void MainButton_Click(object sender, RoutedEventArgs e)
         {
             // The is check guards the cast below; with LockRouting true or any other DataContext,
@@ -48,6 +62,10 @@
             {
                 (DataContext as StemDetailsViewModel).ToggleRouteIn();
             }
+            else if (LockRouting)
+            {
+                RaiseEvent(new RoutedEventArgs(LockedRoutingClickEvent, this));
+            }
         }
     }
 
@@ -71,6 +89,15 @@
         {
             get { return (bool)GetValue(LockRoutingProperty); }
             set { SetValue(LockRoutingProperty, value); }
+        }
+
+        public static readonly RoutedEvent LockedRoutingClickEvent =
+            StemDetailsView.LockedRoutingClickEvent.AddOwner(typeof(AuxDetailsView));
+
+        public event RoutedEventHandler LockedRoutingClick
+        {
+            add { AddHandler(LockedRoutingClickEvent, value); }
+            remove { RemoveHandler(LockedRoutingClickEvent, value); }
         }
 
         private void MainButton_Click(object sender, RoutedEventArgs e)
@@ -81,6 +108,10 @@
             {
                 (DataContext as ViewModels.Broadcast.DetailsWindow.AuxDetailsViewModel).ToggleRouteIn();
             }
+            else if (LockRouting)
+            {
+                RaiseEvent(new RoutedEventArgs(LockedRoutingClickEvent, this));
+            }
         }
     }
 
@@ -103,6 +134,15 @@
         {
             get { return (bool)GetValue(LockRoutingProperty); }
             set { SetValue(LockRoutingProperty, value); }
+        }
+
+        public static readonly RoutedEvent LockedRoutingClickEvent =
+            StemDetailsView.LockedRoutingClickEvent.AddOwner(typeof(MixMinusDetailsView));
+
+        public event RoutedEventHandler LockedRoutingClick
+        {
+            add { AddHandler(LockedRoutingClickEvent, value); }
+            remove { RemoveHandler(LockedRoutingClickEvent, value); }
         }
 
         private void MainButton_Click(object sender, RoutedEventArgs e)
@@ -113,6 +153,10 @@
             {
                 (DataContext as MixMinusBusDetailsViewModel).ToggleRouteIn();
             }
+            else if (LockRouting)
+            {
+                RaiseEvent(new RoutedEventArgs(LockedRoutingClickEvent, this));
+            }
         }
     }
 
@@ -135,6 +179,15 @@
         {
             get { return (bool)GetValue(LockRoutingProperty); }
             set { SetValue(LockRoutingProperty, value); }
+        }
+
+        public static readonly RoutedEvent LockedRoutingClickEvent =
+            StemDetailsView.LockedRoutingClickEvent.AddOwner(typeof(TrackBusDetailsView));
+
+        public event RoutedEventHandler LockedRoutingClick
+        {
+            add { AddHandler(LockedRoutingClickEvent, value); }
+            remove { RemoveHandler(LockedRoutingClickEvent, value); }
         }
 
         private void MainButton_Click(object sender, RoutedEventArgs e)
@@ -144,6 +197,10 @@
             {
                 (DataContext as TrackBusDetailsViewModel).ToggleRouteIn();
             }
+            else if (LockRouting)
+            {
+                RaiseEvent(new RoutedEventArgs(LockedRoutingClickEvent, this));
+            }
         }
     }
 }
